A dynasty list panel that is wired up wrongly gives almost no help in finding the mistake. If its click area is not assigned, it silently ignores clicks. If it is given data before it has a logic object, it fails with a bare null reference that names neither the panel nor the dynasty, and the entry is left half filled. Both mistakes should be reported in the Unity console with enough detail to find the panel. A missing logic object should no longer abort filling the entry, and unknown counts must be recognisable as unknown. Correctly wired panels must behave as before.

Two wiring mistakes concern me here, and they fail in opposite ways. Init binds the click handler only when m_traAntiqueClickArea is assigned, and otherwise does nothing. The panel then looks normal but never raises its click event, and nothing at runtime points to the cause. Setup, in contrast, calls GetTotalCount on m_uiAntiqueDynastyLogic without checking that the logic has been set. If InitLogic has not supplied one, the result is a NullReferenceException whose message carries no panel name and no dynasty id.

The exception also comes at a bad moment. SetIcon for the name sprite comes before the total label is filled, so the entry can already show a new name when Setup stops. The total and progress labels then keep whatever text they had. The calling code runs InitLogic, then Setup, and assigns EvntOnClickAntiqueDynastyPanel, so an exception in Setup would probably also leave the click callback unassigned. The caller's present order is right, so this protects against later changes to it and against new callers.

For the click area I want a warning from Init and not an exception. The existing null check treats the reference as optional, and the panel can still display its data without it. A warning keeps that tolerance while making the consequence visible. Passing the panel as the log context matters too, because list entries are probably clones with the same object name, and the context lets the editor select the right one.

For the missing logic I considered throwing an InvalidOperationException with a better text. That would improve the message, but it would still stop Setup after the sprite work and leave the entry half filled. Logging an error and continuing suits a display panel better. The message gives the panel name, the dynasty id and the remedy, which is to call InitLogic with a logic object before Setup. I do not report a null argument in InitLogic as well, because Setup already covers that case when the counts are needed, and two errors for one mistake would only add noise.

Continuing raises the question of what the count labels should show. Writing 0 would be wrong, since a reader would take it for a real count, and leaving the labels alone could keep stale or prefab text. I therefore use a dash, held in UNKNOWN_COUNT_TEXT so that both labels agree. Take a dynasty with id 3, a total of 40 and a GetAntiqueCollectCount result of 12. With the logic set, the total label reads 40 and the progress label reads 0/12, both now and afterwards. Without the logic, the present code throws at GetTotalCount if the total label is assigned. The new code logs an error naming dynasty id 3 and shows - for the total and 0/- for the progress.

The error must appear only when a count is really needed. If neither the total label nor the progress label is assigned, Setup has no reason to query the logic, and today that combination works without one. So bCountsMissing requires both a null logic and at least one of those two labels. If only the progress label is assigned, the flag is still true, and the placeholder replaces just the maximum.

The maximum has to become a string so that it can hold either the number or the dash. I keep the cast to short inside that expression, because changing how large counts are narrowed is a separate question and the normal text must stay identical. Two comments need to follow the behaviour. The one on InitLogic says that Setup dereferences the logic without a null check, which stops being true, and the one on the click area should mention the warning.

A test should pin down that Init without a click area logs one warning containing the object name, and that Init with one logs nothing. For Setup without logic, it should expect one error containing the dynasty id, the texts - and 0/-, and no exception. It should also check that Setup with neither count label assigned stays silent, and that a properly initialised panel still shows 40 and 0/12 for the example above.

@@ -53,10 +53,16 @@
 
         /// <summary>
         /// The object whose click Init binds to OnClickAntiqueDynastyPanel; if unset, the panel
-        /// never raises its click event.
+        /// never raises its click event and Init logs a warning.
         /// </summary>
         [SerializeField]
         private Transform m_traAntiqueClickArea;
+
+
+        /// <summary>
+        /// Shown in place of a count that cannot be queried, so that it is not mistaken for 0.
+        /// </summary>
+        private const string UNKNOWN_COUNT_TEXT = "-";
 
 
         /// <summary>
@@ -96,12 +102,20 @@
                 // other handler on this object.
                 UIEventListener.Get(m_traAntiqueClickArea.gameObject).onClick = this.OnClickAntiqueDynastyPanel;
             }
+            else
+            {
+                Debug.LogWarning(
+                        "UiAntiqueDynstyListPanel '" + name + "': m_traAntiqueClickArea is not assigned,"
+                        + " so this panel will not react to clicks.",
+                        this);
+            }
 	    }
 
 
         /// <summary>
-        /// Sets the logic before Init, because Setup dereferences m_uiAntiqueDynastyLogic without a
-        /// null check whenever the total label is assigned.
+        /// Sets the logic that Setup queries for the total and progress labels, then calls Init.
+        /// If the logic is missing when one of those labels is assigned, Setup logs an error and
+        /// shows UNKNOWN_COUNT_TEXT instead of the count.
         /// </summary>
         public void InitLogic(UiAuthenticateSelectLogic uiAntiqueDynastyLogic)
         {
@@ -144,9 +158,24 @@
                     SetIcon(m_uiSpriteDynastyName, aData.name_pic);
                 }
 
+                // Only the total and progress labels need the logic. Without it they show a
+                // placeholder, so that Setup still completes.
+                bool bCountsMissing = m_uiAntiqueDynastyLogic == null
+                        && (m_uiLabelTotalNum != null || m_uiLabelProgress != null);
+                if (bCountsMissing)
+                {
+                    Debug.LogError(
+                            "UiAntiqueDynstyListPanel '" + name + "': Setup for dynasty id " + aData.iId
+                            + " has no UiAuthenticateSelectLogic, so its counts are unknown."
+                            + " Call InitLogic with a logic object before Setup.",
+                            this);
+                }
+
                 if (m_uiLabelTotalNum != null)
                 {
-                    m_uiLabelTotalNum.text = m_uiAntiqueDynastyLogic.GetTotalCount(aData).ToString();
+                    m_uiLabelTotalNum.text = bCountsMissing
+                            ? UNKNOWN_COUNT_TEXT
+                            : m_uiAntiqueDynastyLogic.GetTotalCount(aData).ToString();
                 }
                 // Stays 0 here, so the progress label reads 0 over the maximum. For example, if
                 // GetAntiqueCollectCount returns 12, it shows 0/12, and the collect label shows 0.
@@ -155,8 +184,9 @@
                 {
                     // The dynasty id is cast to E_YearsType to pick the year group, and the
                     // returned count is narrowed to short.
-                    short maxCollectCount =
-                            (short)m_uiAntiqueDynastyLogic.GetAntiqueCollectCount((E_YearsType) aData.iId);
+                    string maxCollectCount = bCountsMissing
+                            ? UNKNOWN_COUNT_TEXT
+                            : ((short)m_uiAntiqueDynastyLogic.GetAntiqueCollectCount((E_YearsType) aData.iId)).ToString();
 
                     m_uiLabelProgress.text = nCollectCount +"/" + maxCollectCount;
                 }
